Delivered files of a job can only be read as a plain id-to-name table, while source files come back as full file objects that include their GUID. A client that wants to fetch a delivery by GUID has no way to get it. The delivered files of a user's job should be available in the same form as source files. The existing id-to-name lookup must keep working as it does today.

Both kinds of job file come from the same private GetFiles helper. It calls bms_API_spGetJobFiles with the job id, the file type and an optional user id. GetTargetFiles asks for eFileType.Delivery for a given user and turns each row into a Hashtable entry from row["Id"] to row["FileName"]. GetSourceFiles asks for eFileType.Source with DBNull.Value as the user. It builds a File object for each row with FileId, FileGuid and FileName. So the row data for deliveries is fetched and the GUID is dropped. A caller only gets untyped keys and values back, and has to cast them.

I don't want to change GetTargetFiles itself. The assignment manager returns its Hashtable as it is, so its shape is part of what callers get today. Instead I add a public GetDeliveryFiles(jobId, userId) that returns File[], like GetSourceFiles does. I could copy the row-to-File loop from GetSourceFiles into the new method, but then the same mapping lives in two places. I move that loop into a private ToFiles(DataTable) helper placed next to GetFiles. GetSourceFiles and GetDeliveryFiles each become a one-line call: fetch the table with the right type and user, then map it. GetSourceFiles keeps its signature and its result. It still passes eFileType.Source and DBNull.Value and builds the same three fields per row, in row order.

The userId goes into GetFiles as an object, just as GetTargetFiles already does, so the boxed int reaches @UserID the same way. Since both file types go through the same stored procedure, the delivery rows probably carry the same Id, Guid and FileName columns as source rows. A test against the database should check that. A NULL Guid or FileName would make the casts throw InvalidCastException, as it already would for source files. I keep that behaviour rather than hiding bad data. A job with no deliveries for that user gives an empty array, and an unknown job does the same, because the table simply has no rows.

Here is an example. A delivery row has Id 12, a GUID and FileName "report.docx". Today GetTargetFiles returns a Hashtable with one entry, 12 → "report.docx", and the GUID is lost. With the new method, GetDeliveryFiles for that job and user returns an array with one File whose FileId is 12, FileGuid is that GUID and FileName is "report.docx". GetTargetFiles still returns the same one-entry Hashtable. For a job with two source rows, GetSourceFiles returns two File objects in the same order as before.

A test should pin down a few things. GetDeliveryFiles and GetTargetFiles should agree on ids and names for the same job and user. Deliveries that belong to a different user should not show up. GetSourceFiles output should be unchanged after the refactoring. No other callers have to change. The new method is only an addition for clients that need the GUID.

@@ -96,18 +96,17 @@
 			return files;
 		}
 
+		/// <summary>
+		/// The delivered files of the user's job with their ids, GUIDs and names.
+		/// </summary>
+		public static File[] GetDeliveryFiles(int jobId, int userId)
+		{
+			return ToFiles(GetFiles(jobId, eFileType.Delivery, userId));
+		}
+
 		public static File[] GetSourceFiles(int jobId)
 		{
-			List<File> files = new List<File>();
-			foreach (DataRow row in GetFiles(jobId, eFileType.Source, DBNull.Value).Rows)
-			{
-				File file = new File();
-				file.FileId = (int)row["Id"];
-				file.FileGuid = (Guid)row["Guid"];
-				file.FileName = (string)row["FileName"];
-				files.Add(file);
-			}
-			return files.ToArray();
+			return ToFiles(GetFiles(jobId, eFileType.Source, DBNull.Value));
 		}
 
 		/// <summary>
@@ -126,5 +125,19 @@
 			return db.ExecuteSelect("bms_API_spGetJobFiles", CommandType.StoredProcedure,
 				new SqlParameter("@JobID", jobId), new SqlParameter("@Type", (int)type), new SqlParameter("@UserID", userId));
 		}
+
+		private static File[] ToFiles(DataTable table)
+		{
+			List<File> files = new List<File>();
+			foreach (DataRow row in table.Rows)
+			{
+				File file = new File();
+				file.FileId = (int)row["Id"];
+				file.FileGuid = (Guid)row["Guid"];
+				file.FileName = (string)row["FileName"];
+				files.Add(file);
+			}
+			return files.ToArray();
+		}
 	}
 }
